A damaged or cut-off optional part currently spoils more of a record than it should. If an optional string in a flagged record or a font record cannot be read, the whole entry is replaced by a default one, so the name or code already read is lost. If the optional 10-byte block of a flagged record is cut short, its leftover bytes are taken for the suffix. Fields read before the damage should survive, and nothing after it should be guessed. Unreadable strings must still be logged by chunk id, and damage in mandatory fields must still give a default entry.

The problem sits in how ReadFlaggedRecord and ReadFontRecord treat their optional trailing parts. The header comment promises that HasBytes is used so that shorter records still parse, but the checks keep that promise only when a part is missing almost entirely. Once a part has started and then runs out, the record is either thrown away or read from the wrong position.

The first failure comes from the optional strings. In ReadFlaggedRecord, HasBytes(3) covers the byte to skip and two more bytes, and HasBytes(2) covers the start of the suffix. Neither check says whether the whole string is there. When the string runs past the end of the chunk, ReadString probably raises FileCorruptedException, as it would for a mandatory string. That exception leaves the reader, so the half-filled record never reaches its list, and ParseRecords calls AddDefaultEntry instead.

Take a flagged record with Flags 0x80, a readable Name of "Intro", one byte to skip, and an alternate name that is cut off. Under the present lines, Flags and Name are both read correctly and then lost, because the exception abandons the local record and a default entry takes its place. Under the new lines, the entry keeps Flags 0x80 and Name "Intro", AlternateName stays as the constructor left it, and the chunk id is still logged.

The second failure is quieter. Each optional part is tested with its flag and its HasBytes check in a single condition, so a part that is announced but too short is treated exactly like a part that is not announced. The reader then moves on to the next flag without having consumed the fragment. The parts follow each other with nothing in between to resynchronise on, so the next read starts inside the wrong part.

Flags 0x60 with four bytes left after Name shows this. Bit 0x40 announces the 10-byte block, but HasBytes(10) is false, so nothing is skipped. Bit 0x20 is also set and HasBytes(2) is true, so Suffix is read from the first bytes of the truncated block. Depending on those bytes, the result is a meaningless suffix or an exception that costs the whole entry. With the new lines the reader returns as soon as HasBytes(10) fails, so Name survives and Suffix is left unset.

The rule I want is therefore simple: the first optional part that cannot be read in full ends the record, and everything read before it is kept. In ReadFlaggedRecord this means separating the question of whether the flag is set from the question of whether the bytes are there. If the flag is clear, the reader goes on to the next part as it does today. If the flag is set and the bytes are missing, it returns pLVL.

For the strings I need to catch FileCorruptedException close to the read, because only the reader still holds the partial record at that moment. Catching it in ParseRecords, as now, is too late: all that is left there is the chunk and its id. A stricter HasBytes check would not help either, since the reader does not know the length of the string before reading it. A small helper, TryReadOptionalString, makes the two-byte check, attempts the read, and reports whether it succeeded. Both readers can share it, and a property is assigned only on success, so an unread string keeps its constructor value.

Swallowing the exception silently would be wrong, because the file really is damaged and today the user is told so. For that reason the helper logs the same message that ParseRecords logs. I move that call into LogCorruptedBlock so that the lookup and the formatting exist once, and I pass loggingCtx through ParseBlock to the two readers that need it. A flagged record cannot log twice, because a failed alternate name returns at once and the suffix is the last part. A part that fails only its HasBytes check is not logged today, and I leave that alone.

ReadFontRecord has the same weakness in one place. When Kind is 1, Code is read first and an optional AlternateName may follow. A cut-off alternate name currently discards Kind and Code along with it. With Kind 1, Code 5 and a truncated string, the present code gives a default entry, while the new code gives an entry with Kind 1 and Code 5. No further part follows that string, so there is no position to lose.

Mandatory data must keep its present treatment. Name in the flagged record and Code in the font record are still read outside the helper, so an exception there still reaches ParseRecords, is logged, and produces the default entry. Other exception types also still pass through, because the helper catches only FileCorruptedException. Each recognised chunk in these two lists still yields exactly one entry, so the positions of later entries do not move.

There are two consequences to accept. An entry can now carry flag 0x80 with no AlternateName after a damaged string, but this already happens when fewer than three bytes remain, so it is not a new state for whoever uses the list. Also, a writer that sets bit 0x40 but leaves out the block would lose a short suffix that happens to be read today. I think that is right: the flag says the block is there, and with ten or more bytes left the present code would skip into such a suffix anyway.

Tests should pin down the boundaries. Flags 0xE0 with all three parts complete must fill AlternateName and Suffix with no message logged. Flags 0x60 with four trailing bytes must keep Name, leave Suffix unset and log nothing. A truncated alternate name, a truncated suffix and a truncated font alternate name must each keep the earlier fields and log the chunk id. A truncated mandatory Name must still give a default entry together with the message. The header comment also needs to say that an unreadable optional string no longer leads to a default entry.

@@ -2,7 +2,9 @@
  * Turns a list of typed stream chunks into an ElementLists, dispatching each chunk by its numeric
  * id to a reader for that record layout. Each reader opens the chunk's stream and reads fields in
  * a fixed order, using HasBytes before optional trailing parts so shorter records still parse.
- * When parsing a chunk raises FileCorruptedException, the chunk's id is logged and a default entry
+ * An optional string that raises FileCorruptedException is logged by chunk id and ends its record,
+ * which keeps the fields read before it.
+ * When any other part of a chunk raises that exception, the chunk's id is logged and a default entry
  * of the same kind is added instead, keeping one entry per recognized chunk in each list.
  * Unrecognized ids are skipped in both paths.
  */
@@ -16,11 +18,10 @@
 
         foreach (var block in blocks) {
             try {
-                ParseBlock(lists, block);
+                ParseBlock(lists, block, loggingCtx);
             } catch (FileCorruptedException) {
-                // The message goes in through AddUnique with the chunk id formatted in; other
-                // exception types are not caught and reach the caller.
-                loggingCtx.AddUnique(string.Format(StringTable2.Lookup(-2076262295), block.GetId()));
+                // Other exception types are not caught and reach the caller.
+                LogCorruptedBlock(loggingCtx, block);
                 AddDefaultEntry(lists, block.GetId());
             }
         }
@@ -28,7 +29,12 @@
         return lists;
     }
 
-    private static void ParseBlock(ElementLists list, StreamChunk block) {
+    private static void LogCorruptedBlock(UniqueStringList loggingCtx, StreamChunk block) {
+        // The message goes in through AddUnique with the chunk id formatted in.
+        loggingCtx.AddUnique(string.Format(StringTable2.Lookup(-2076262295), block.GetId()));
+    }
+
+    private static void ParseBlock(ElementLists list, StreamChunk block, UniqueStringList loggingCtx) {
         switch (block.GetId()) {
             case 17:
                 // Id 17 replaces the grid columns rather than appending, so a later chunk with
@@ -36,7 +42,7 @@
                 list.SetGridColumns(ReadIntArray(block));
                 break;
             case 19:
-                list.GetBpfEntries().Add(ReadFlaggedRecord(block));
+                list.GetBpfEntries().Add(ReadFlaggedRecord(block, loggingCtx));
                 break;
             case 21:
                 list.GetXrqEntries().Add(ReadFontDescriptor(block));
@@ -48,7 +54,7 @@
                 list.GetQqoEntries().Add(ReadListFormatState(block));
                 break;
             case 18:
-                list.GetXmdEntries().Add(ReadFontRecord(block));
+                list.GetXmdEntries().Add(ReadFontRecord(block, loggingCtx));
                 break;
             case 26:
                 list.GetHndEntries().Add(ReadTextRecord(block));
@@ -112,26 +118,61 @@
         return ids;
     }
 
-    private static FlaggedRecord ReadFlaggedRecord(StreamChunk block) {
+    /// <summary>
+    /// Reads a trailing string that a record can do without. Returns false when it is absent or
+    /// damaged; damage is logged, and the stream position is then no longer reliable.
+    /// </summary>
+    private static bool TryReadOptionalString(StreamChunk block, RecordReader4 sr, UniqueStringList loggingCtx, out string value) {
+        value = null;
+
+        if (!sr.HasBytes(2)) {
+            return false;
+        }
+
+        try {
+            value = sr.ReadString();
+            return true;
+        } catch (FileCorruptedException) {
+            LogCorruptedBlock(loggingCtx, block);
+            return false;
+        }
+    }
+
+    private static FlaggedRecord ReadFlaggedRecord(StreamChunk block, UniqueStringList loggingCtx) {
         var sr = block.OpenStream();
         var pLVL = new FlaggedRecord();
         pLVL.Flags = sr.ReadByte();
         pLVL.Name = sr.ReadString();
 
+        // The optional parts follow each other without markers, so the first one that is cut short
+        // ends the record; reading on would take its leftover bytes for the next part.
         // Bit 0x80 means one byte to skip followed by an alternate name; at least 3 bytes must
         // remain.
-        if ((pLVL.Flags & 128) != 0 && sr.HasBytes(3)) {
+        if ((pLVL.Flags & 128) != 0) {
+            if (!sr.HasBytes(3)) {
+                return pLVL;
+            }
+
             sr.ReadByte();
-            pLVL.AlternateName = sr.ReadString();
+
+            if (!TryReadOptionalString(block, sr, loggingCtx, out var alternateName)) {
+                return pLVL;
+            }
+
+            pLVL.AlternateName = alternateName;
         }
 
         // Bit 0x40 marks a 10-byte block that is skipped.
-        if ((pLVL.Flags & 64) != 0 && sr.HasBytes(10)) {
+        if ((pLVL.Flags & 64) != 0) {
+            if (!sr.HasBytes(10)) {
+                return pLVL;
+            }
+
             sr.Skip(10);
         }
 
-        if ((pLVL.Flags & 32) != 0 && sr.HasBytes(2)) {
-            pLVL.Suffix = sr.ReadString();
+        if ((pLVL.Flags & 32) != 0 && TryReadOptionalString(block, sr, loggingCtx, out var suffix)) {
+            pLVL.Suffix = suffix;
         }
 
         return pLVL;
@@ -262,7 +303,7 @@
         };
     }
 
-    private static FontRecord3 ReadFontRecord(StreamChunk block) {
+    private static FontRecord3 ReadFontRecord(StreamChunk block, UniqueStringList loggingCtx) {
         RecordReader4 sr = block.OpenStream();
         ushort grupld = sr.ReadUInt16();
 
@@ -280,8 +321,9 @@
         } else {
             UPX.Code = sr.ReadUInt16();
 
-            if (UPX.Kind == 1 && sr.HasBytes(2)) {
-                UPX.AlternateName = sr.ReadString();
+            // A damaged alternate name does not cost the record its kind and code.
+            if (UPX.Kind == 1 && TryReadOptionalString(block, sr, loggingCtx, out var alternateName)) {
+                UPX.AlternateName = alternateName;
             }
         }
 
